A successful spell always costs exactly one move, and on timed levels it costs the player nothing they can see. Level designers need to set the price of a spell, in moves on step levels and in time on timed ones, and to choose whether a spell the player cannot fully pay for is refused or simply takes what is left. A refused spell should be deselected and charge nothing. The interface should be able to ask for the current price and whether it is affordable. Without any setup, spells must cost what they cost today.

The price of a spell is buried in the success branches of TickByGemsSelection. Both the one-gem and the two-gem case decrement stepCountToNextStoneGem, take one off StepCount with a clamp at zero, and call OnUpdateSteps when IsStepsEnabled is true. The number one is not a value anybody can set; it is the decrement operator itself, written out twice.

On a level limited by time, those same lines still lower StepCount, but nothing is announced because the notification is guarded by IsStepsEnabled. TimeToEnd is not touched at all in these branches. So a spell on a timed level is effectively free as far as the player can tell, and a designer who wants it to cost something has no way to say so.

I want the price to live on the manager as public fields next to canStart, which is already a plain public field that GUIManager sets to true from outside. That matches how this class is configured today, and the fields will probably show up in the Unity inspector too, since the class looks like a component. Initialised to one move and zero time, they reproduce the current behaviour for any scene that never sets them.

Moves and time need separate prices. A single number would mean one move on one level and one unit of time on another, and those are not comparable. It would also force timed levels to start charging by default, which changes existing play. With two fields, the time price can default to zero and stay out of the way until somebody wants it.

An alternative is to put the price on the spell, since selectedSpell is at hand and could carry its own cost. That would be finer grained, but it belongs to the spell type and would need every spell to declare a value. The charge is made here, by the manager, so a manager-level price is the smaller step, and a per-spell price could still feed into the same payment method later.

The two success branches are identical apart from the arguments to Activate, so I do not want to teach both of them about two prices. I move the shared part into CompleteSpell, which keeps the present order: IsInitialFalling goes false, the spell is added to activatedSpell, selectedSpell is cleared, and only then is the price taken by PaySpellCost. The cases keep their own gem checks and their own activation calls.

With the default price the arithmetic matches. Today a StepCount of 5 becomes 4, and 0 becomes -1 for a moment and is then put back to 0. Under the new expression 5 is greater than 1, so it becomes 4, and 0 is not greater than 1, so it becomes 0. The one difference is that StepCount is assigned once instead of passing through a negative value, which is harmless unless its setter reacts to every assignment; I expect it does not.

With a price of 3 on a step level, 5 moves become 2, where the present lines would give 4. With 2 moves left and the same price, the clamp gives 0. On a timed level with TimeToEnd at 30 and a time price of 10, the value becomes 20 and OnUpdateTime is called, while the present lines leave it at 30. When the time price is zero I skip the time branch entirely, so no new notification appears on levels that do not use it.

On a timed level I still lower StepCount by the move price without announcing it, because that is what happens now. Something else may read that counter, and quietly stopping the decrement would be a change nobody asked for. The stone-gem countdown is similar: it goes down by one per spell whatever the price, since a spell is still one turn. If code elsewhere compares that countdown with exactly zero, dropping it by three could step past the mark.

Once a price can exceed one, the clamp becomes a discount: a player with 2 moves left gets a spell worth 3. Some designers will accept that and some will not, so it is a choice, off by default. Making refusal the default would be wrong, because at zero moves the present lines still let a spell through.

The refusal sits before CanMoveNow is set to false. It clears selectedSpell, calls OnSpellUnselected and returns false, so input is never blocked and the next selection arrives as it would with no spell chosen. I considered copying the failing paths, which reopen input but leave selectedSpell set. For a price the player cannot meet, that would refuse every following selection as well, so clearing the spell is kinder. Nothing reaches activatedSpell and Activate is never called, so neither the board nor the counters change. Callers already receive false when no spell is selected; how they treat the gems after that still has to be checked in play.

The interface needs to show a price and dim a button before the player commits, so GetSpellCost and CanPaySpell are public. GetSpellCost answers in the unit of the current limit, with steps taking precedence over time, and gives zero when neither limit is active. CanPaySpell compares with greater-or-equal, so exactly 3 moves is enough for a price of 3. MovesEndPanelUIController already reads IsStepsEnabled from outside, so a panel can tell which unit the number is in.

A negative price would hand out moves, so every read of the fields goes through Mathf.Max with zero. A price of zero is legitimate and means a free spell, which is always affordable on any non-negative count. Draining the clock to zero is also allowed, in the same way that the last move can be spent; I expect the base manager to end the level from there, but that should be confirmed on a timed level.

Tests should pin the defaults first: 5 moves to 4, 0 to 0, and an untouched TimeToEnd, for both one-gem and two-gem spells. Then a price of 3 against 5 and 2 moves, a time price of 10 against 30, and a negative price that charges nothing. With refusal on, 2 moves against a price of 3 should leave the count at 2, clear the selection, notify listeners once, return false and leave CanMoveNow as it was. Finally, the stone-gem countdown should fall by exactly one for each successful spell at any price.

@@ -2,8 +2,9 @@
  * Drives a match-three level in Unity. Awake creates the GameState and Start prepares the level:
  * it counts special cells, applies level conditions and pushes the starting steps or time, score
  * and destroy goals to listeners. Update waits for canStart, ticks the delegate once, and then
- * hands each frame to the base manager. The class also applies selected spells, grants bought or
- * ad-rewarded extra moves or time, and reports the result to PlayerManager at game end.
+ * hands each frame to the base manager. The class also applies selected spells and charges their
+ * configurable price in moves or time, grants bought or ad-rewarded extra moves or time, and
+ * reports the result to PlayerManager at game end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 	private bool mGameStarted = false;
 	
 	public bool canStart = false;
+	
+	// Moves taken by every successful spell. A negative value counts as 0.
+	public int spellStepCost = 1;
+	
+	// Amount taken from TimeToEnd by every successful spell on levels limited by time. A negative
+	// value counts as 0, and 0 leaves the clock alone.
+	public int spellTimeCost = 0;
+	
+	// When set, a spell whose price exceeds what is left is deselected without being activated.
+	// Otherwise such a spell works and takes whatever is left.
+	public bool refuseUnpaidSpells = false;
 		
 	private bool _isPaused = false;
 	
@@ -208,6 +220,15 @@
     	if(State.MainPlayer.selectedSpell == null)
 			return false;
 		
+		// A refused spell is dropped before input is blocked, so nothing is charged and the next
+		// selection is handled as if no spell had been chosen.
+		if(refuseUnpaidSpells && ! CanPaySpell())
+		{
+			State.MainPlayer.selectedSpell = null;
+			OnSpellUnselected();
+			return false;
+		}
+		
 		// Input stays blocked while the spell resolves. Every failing path reopens it, and success
 		// leaves it closed.
 		State.CanMoveNow = false;
@@ -230,18 +251,7 @@
 				
 				if(State.MainPlayer.selectedSpell.Activate(this, g1))
 				{
-					IsInitialFalling = false;
-					State.MainPlayer.activatedSpell.Add(State.MainPlayer.selectedSpell);
-					
-					State.MainPlayer.selectedSpell = null;
-					
-			        // A spell costs a move: the stone-gem countdown drops and StepCount is
-			        // decremented but clamped, so 5 becomes 4 and 0 stays 0.
-			        stepCountToNextStoneGem--;
-			        
-					StepCount = (--StepCount) < 0 ? 0 : StepCount;
-					if(IsStepsEnabled)
-					    OnUpdateSteps(this.StepCount);
+					CompleteSpell();
 					
 					return true;
 				}
@@ -257,15 +267,7 @@
 	
 				if(State.MainPlayer.selectedSpell.Activate(this, g1, g2))
 				{
-					IsInitialFalling = false;
-					State.MainPlayer.activatedSpell.Add(State.MainPlayer.selectedSpell);
-					
-					State.MainPlayer.selectedSpell = null;
-					
-			        stepCountToNextStoneGem--;
-					StepCount = (--StepCount) < 0 ? 0 : StepCount;
-					if(IsStepsEnabled)
-					    OnUpdateSteps(this.StepCount);
+					CompleteSpell();
 					
 					return true;
 				}
@@ -276,6 +278,47 @@
 		// Spell kinds needing other parameters fail here, and input is reopened.
 		State.CanMoveNow = true;
 		return false;
+	}
+	
+	// Records the selected spell as used, clears the selection and takes the price.
+	private void
+	CompleteSpell()
+	{
+		IsInitialFalling = false;
+		State.MainPlayer.activatedSpell.Add(State.MainPlayer.selectedSpell);
+		
+		State.MainPlayer.selectedSpell = null;
+		
+		PaySpellCost();
+	}
+	
+	private void
+	PaySpellCost()
+	{
+		int stepCost = Mathf.Max(0, spellStepCost);
+		
+		// A spell is one turn whatever its price, so the stone-gem countdown drops by one.
+		stepCountToNextStoneGem--;
+		
+		// The count is clamped: at a price of 1, 5 becomes 4 and 0 stays 0. It also drops on timed
+		// levels, where it is not announced.
+		StepCount = StepCount > stepCost ? StepCount - stepCost : 0;
+		
+		if(this.IsStepsEnabled)
+		{
+			this.OnUpdateSteps(this.StepCount);
+		}
+		else if(this.IsTimeEnabled)
+		{
+			int timeCost = GetSpellCost();
+			
+			// Without a time price the clock is neither changed nor announced.
+			if(timeCost > 0)
+			{
+				this.TimeToEnd = this.TimeToEnd > timeCost ? this.TimeToEnd - timeCost : 0;
+				this.OnUpdateTime(this.TimeToEnd);
+			}
+		}
 	}
 	
 	private
@@ -301,6 +344,32 @@
     {
         State.CanMoveNow = false;
     }
+	
+	// Price of a spell in the unit that limits this level: moves if steps are enabled, otherwise
+	// time. A level with neither limit has a price of 0.
+	public int GetSpellCost()
+	{
+		if(this.IsStepsEnabled)
+			return Mathf.Max(0, spellStepCost);
+		
+		if(this.IsTimeEnabled)
+			return Mathf.Max(0, spellTimeCost);
+		
+		return 0;
+	}
+	
+	// Tells whether the moves or time left cover the full price of a spell. This does not depend
+	// on refuseUnpaidSpells, so the interface can warn the player in either case.
+	public bool CanPaySpell()
+	{
+		if(this.IsStepsEnabled)
+			return this.StepCount >= GetSpellCost();
+		
+		if(this.IsTimeEnabled)
+			return this.TimeToEnd >= GetSpellCost();
+		
+		return true;
+	}
 	
 	public int[] GetStarsRequiredValue()
 	{
